The enchant parameter panel behaves correctly only when its calls arrive in one particular order. Content set on a panel that is not yet active is wiped when the panel first starts. Animating a panel that has never woken can leave its slide and fade instant for good. An immediate hide during or after an animated hide can bring the panel back, and an immediate show does nothing useful on an inactive object. Make the content, the animation speed and the final visibility come out right whatever the order, with existing calls working unchanged.

The panel has two pieces of one-time setup, and both assume that Unity's lifecycle runs before anybody calls in. `Awake` copies the tween durations into `positionDurationChache` and `alphaDurationChache`, and `Start` calls `SetState(ePARAMETERSTATE.None)`, which clears every label except `parameterDescriptionLabel`. Neither assumption is safe, because `Show` itself activates the GameObject. A panel that begins inactive therefore gets its first lifecycle callbacks in the middle of being used.

The content problem follows directly. The HUD sets the state, fills in the existing-parameter values and calls `Show`. If that `Show` is the first activation, `Awake` runs inside `SetActive(true)`, but Unity defers `Start` until before the object's first frame update. By then the caller has finished, and `Start` puts the panel back to None. The player would see the description view where the item's data should be, and only on the first opening.

Take `SetPowerRange(3, 10)` on a panel that has never been active. `SetRange` writes "+3~10" to the label. The panel is then shown, `Start` runs, and the label ends up empty. With the new code, `SetRange` first runs `InitializeContent`, which clears the panel once and records that it has done so, and then writes "+3~10". When `Start` arrives it calls `InitializeContent` again, finds the flag set and returns, so the text stays.

The duration problem has the same root. Both cache fields start at 0.0f, and `Hide` copies them into the tweens without checking that they were ever filled. Suppose both Inspector durations are 0.3 and `Hide` is called before `Awake`. The tweens are set to 0, and when `Awake` finally runs it reads 0 and caches that. Every later `Show` and `Hide` then restores 0, so the animation is gone for the life of the object. `ShowNow` before `Awake` does the same by writing 0f directly, and so does `Show` under an inactive parent, where `SetActive(true)` does not trigger `Awake`.

With the new code, `Hide` goes through `RestoreDurations`, which calls `CacheDurations` before touching anything. In the same example it reads 0.3 from each tween, keeps it and writes 0.3 back. `Awake` later calls `CacheDurations` too, but the flag is already set, so it cannot overwrite good values with whatever the tweens hold by then. `ShowNow` also caches before it writes its zeros.

I considered moving the None reset from `Start` into `Awake`, which is the smaller change. It covers an ordinary first `Show`, since `Awake` runs synchronously inside activation, but it still wipes content set before that activation, which is exactly the order the HUD uses. Dropping the reset altogether is no better, because placeholder text from the scene could then appear on a panel nobody has filled. Running the reset once, ahead of the first content, keeps the clean starting point without the late wipe.

I keep two flags rather than one combined setup step. Durations have to be read before any tween duration is written, while the clearing matters only before content is written. Keeping them apart also leaves the clearing in `Start` for a panel that nobody has touched, so a panel that is active from the beginning and receives no early calls is reset at the same moment as today.

`InitializeContent` calls `SetState`, and `SetState` now calls `InitializeContent`, so the order inside matters. The flag is set before the nested call, which makes the inner call return at once. A first call of `SetState(None)` applies None twice, which is harmless because clearing a cleared panel changes nothing. A first call with another state clears and then applies that state. The guard also sits in `SetGold`, `SetRange` and `SetExistParamPanelValues`, so a caller who fills values before choosing a state is covered too.

`HideNow` has a separate fault. In NGUI, `ResetToBeginning` depends on direction: for a tween last played forward it goes to the start, and for one last played in reverse it goes to the far end. After `Hide` the direction is reverse, so `HideNow` samples the shown position and full alpha, the opposite of what its name promises. It also leaves the tweens enabled if they were running, so an interrupted `Show` restarts from the beginning and the panel slides in anyway.

The remedy is to remember the last direction in `isLastPlayReverse` and, if it was reverse, turn the tweens forward before resetting them. Both tweens are then disabled so that nothing continues on the next frame. `PlayForward` enables a tween again, and so does `PlayReverse`, so a later `Show` or `Hide` still animates. When the last play was forward, or nothing has played yet, the reset calls are the same two as now, followed only by the stop.

The file suggests another route for `HideNow`: copy `ShowNow` and play in reverse with a zero duration. I avoid it because how NGUI advances a zero-length tween has probably varied between versions, and a reverse play of that kind may settle at the shown end. Turning forward and then resetting relies only on the documented meaning of the reset. The one side effect is that a finished callback wired to a tween could fire if `HideNow` turns a tween that is still at its shown end. Whether the scene has such callbacks still has to be checked.

`ShowNow` differs from `Show` in one way that looks like an oversight: it never activates the object. On an inactive panel it moves the tween values but nothing appears. It now activates first, as `Show` does. On an already active panel that call has no effect, so only the case that fails today changes. `Hide` still leaves the object active, as its comment says, because deactivating at the end of the slide would be a new behaviour that nobody needs for this.

The play calls move into `PlayTweens`, so that the recorded direction cannot drift from what the tweens were told. If each method set the flag for itself, one forgotten assignment would bring the `HideNow` fault back. The public names and signatures stay as they are, so the HUD's calls compile as before. The class comment needs correcting as well, since it says that durations are cached in `Awake` and that `Start` does the reset.

Tests should pin the orders rather than the happy path. One sets a state and a range of 3 to 10 on an inactive panel, shows it, lets a frame pass and expects "+3~10" to remain. One calls `Hide` before the first activation and expects both durations to keep their Inspector values, with the same check for `ShowNow` followed by `Show`. One calls `HideNow` halfway through `Hide` and another halfway through `Show`, expecting the hidden alpha and position both immediately and some frames later. A last one calls `ShowNow` on an inactive panel and expects it to be active and fully shown.

@@ -2,8 +2,10 @@
  * Side panel for enchant parameters. It switches between a description view and a view of the
  * item's existing enchant parameter, shows the possible range of each stat and a gold amount, and
  * slides and fades in and out through one TweenAlpha and one TweenPosition. Tween durations are
- * cached in Awake, because the instant ShowNow zeroes them and the animated Show and Hide must not
- * stay instant afterwards. Start puts the panel into the None state, which clears every label.
+ * cached before anything here changes them, because the instant ShowNow zeroes them and the animated
+ * Show and Hide must not stay instant afterwards. The panel begins in the None state, which clears
+ * every label. That happens once, in Start or just ahead of the first content a caller sets,
+ * whichever comes first, so content given to a still inactive panel survives its activation.
  */
 using UnityEngine;
 using IxreLix.Network;
@@ -41,16 +43,51 @@
     private float positionDurationChache = 0.0f;
     private float alphaDurationChache = 0.0f;
     
+    private bool areDurationsCached = false;
+    private bool isContentInitialized = false;
+
+    /// <summary>
+    /// True after Hide until the tweens are played forward again. HideNow needs it, because
+    /// ResetToBeginning depends on the direction last played.
+    /// </summary>
+    private bool isLastPlayReverse = false;
+
     private void Awake() {
+        CacheDurations();
+    }
+
+	private void Start () {
+        InitializeContent();
+	}
+
+    /// <summary>
+    /// Reads the Inspector durations once. Callers may reach the tweens before Awake has run, so
+    /// everything that writes a duration calls this first.
+    /// </summary>
+    private void CacheDurations() {
+        if(areDurationsCached) {
+            return;
+        }
         positionDurationChache = tweenPosition.duration;
         alphaDurationChache = tweenAlpha.duration;
-    }
-
-	private void Start () {
+        areDurationsCached = true;
+    }
+
+    /// <summary>
+    /// Puts the panel into the None state once. Everything that sets content calls this first, so
+    /// that a late Start does not wipe what was set before it.
+    /// </summary>
+    private void InitializeContent() {
+        if(isContentInitialized) {
+            return;
+        }
+        // Set before SetState, which calls back into this method.
+        isContentInitialized = true;
         SetState(ePARAMETERSTATE.None);
-	}
+    }
 
     public void SetState(ePARAMETERSTATE state) {
+        InitializeContent();
         if(ePARAMETERSTATE.ParamDescription == state) {
             SetParamDescriptionVisible(true);
             SetExistParamPanelVisible(false);
@@ -83,9 +120,11 @@
         SetRange(paramLabelStability, _from, to);
     }
     public void SetGold(int gold) {
+        InitializeContent();
         goldLabel.text = gold.ToString();
     }
     private void SetRange(UILabel label, int _from, int to) {
+        InitializeContent();
         // For example, a from of 3 and a to of 10 shows "+3~10".
         label.text = string.Format("+{0}~{1}", _from, to);
     }
@@ -99,6 +138,7 @@
     /// view visible.
     /// </summary>
     public void SetExistParamPanelValues(CharacterItemInfo item) {
+        InitializeContent();
         existingParameterNameLabel.text = item.GetEnchantParamName();
         existingParameterIcon.spriteName = item.GetEnchantParamIconName();
 		existingParameterLabel.text = item.GetEnchantParam().ToString();
@@ -129,35 +169,65 @@
     /// </summary>
     public void Show() {
         gameObject.SetActive(true);
-        tweenAlpha.duration = alphaDurationChache;
-        tweenAlpha.PlayForward();
-        tweenPosition.duration = positionDurationChache;
-        tweenPosition.PlayForward();
+        RestoreDurations();
+        PlayTweens(true);
     }
 
     /// <summary>
     /// Plays both tweens back toward their start; the GameObject stays active.
     /// </summary>
     public void Hide() {
-        tweenAlpha.duration = alphaDurationChache;
-        tweenAlpha.PlayReverse();
-        tweenPosition.duration = positionDurationChache;
-        tweenPosition.PlayReverse();
-    }
-
+        RestoreDurations();
+        PlayTweens(false);
+    }
+
+    /// <summary>
+    /// Puts both tweens at their hidden beginning at once and stops them there; durations are left
+    /// as they are and the GameObject stays active.
+    /// </summary>
     public void HideNow() {
-        // Returns both tweens to their beginning without playing them, for an immediate hide;
-        // durations are left as they are.
+        // For a tween last played in reverse, ResetToBeginning goes to the shown end, so after a
+        // Hide the tweens are turned forward first.
+        if(isLastPlayReverse) {
+            PlayTweens(true);
+        }
         tweenAlpha.ResetToBeginning();
         tweenPosition.ResetToBeginning();
-    }
-
+        // A tween that was still running would otherwise carry on and slide the panel in.
+        tweenAlpha.enabled = false;
+        tweenPosition.enabled = false;
+    }
+
+    /// <summary>
+    /// Activates the object like Show, but brings the panel to its shown end without animation.
+    /// </summary>
     public void ShowNow() {
+        gameObject.SetActive(true);
         // A zero duration makes the forward play finish at once; later Show or Hide calls restore
         // the cached durations.
+        CacheDurations();
         tweenAlpha.duration = 0f;
-        tweenAlpha.PlayForward();
         tweenPosition.duration = 0f;
-        tweenPosition.PlayForward();
+        PlayTweens(true);
+    }
+
+    private void RestoreDurations() {
+        CacheDurations();
+        tweenAlpha.duration = alphaDurationChache;
+        tweenPosition.duration = positionDurationChache;
+    }
+
+    /// <summary>
+    /// The only place that plays the tweens, so that isLastPlayReverse always matches them.
+    /// </summary>
+    private void PlayTweens(bool forward) {
+        isLastPlayReverse = !forward;
+        if(forward) {
+            tweenAlpha.PlayForward();
+            tweenPosition.PlayForward();
+        } else {
+            tweenAlpha.PlayReverse();
+            tweenPosition.PlayReverse();
+        }
     }
 }
